When nothing is playing and several Spotify devices are reported, the policy always moves playback to the first unrestricted one in the list. Someone whose phone happens to be listed before the streaming PC gets music on the phone, although every device is reported with a name. Callers should be able to say, by name, which device they would like in that situation. A device that is already active should still win, a lone device should still be used as it is, and a missing or unmatched name should give today's choice. Existing calls must keep working unchanged.

Choose works in stages. An active, unrestricted device is preferred; failing that, a lone reported device is returned as it stands; failing that, a loop walks the list and returns the id of the first entry that is neither null, nor without an id, nor restricted, setting transfer to true. That last stage is where the awkwardness sits. The loop returns at the first usable entry, so the order of the reported list alone decides where the music starts, and nobody can influence it.

The information needed for a better decision is already there. The code that reads the devices fills in Name from the response along with the id and the two flags, but the choice in this loop looks only at Id and IsRestricted. So I don't need new data, only a way to pass in a wanted name and a comparison at the point where several devices are equally eligible.

I limit the preference to the transfer stage. Letting a name override an active device would pull playback away from whatever the listener is using, which is a different and more intrusive feature. The lone-device rule also stays ahead of the name: with one entry there is nothing to choose between, and refusing it because its name differs would turn a working case into a no-device answer. The restricted check stays before the name check too, so a preferred but restricted device is skipped like any other.

For the interface I keep the two-argument Choose and have it forward to a version that also takes the preferred name, passing null. SpotifyCommands.cs calls Choose with the device list and an out argument, and that call should compile and behave as before. Reordering the list before calling would be possible without touching the policy, but then each caller has to know that the first usable entry wins, and that rule belongs here. Where the name comes from, probably a setting, is a separate step outside this class.

In the loop I can no longer return at the first usable entry, since the named one may come later. I remember the first usable id as a fallback, return at once on a name match, and return the fallback after the loop. Take a Phone with id p1 followed by a Desktop with id d1, both inactive and unrestricted. The present code gives p1 with transfer true. With "desktop" as the preferred name the new code gives d1 with transfer true; with null, or with "Kitchen", it still gives p1 with transfer true. If every entry is restricted, the fallback stays empty and transfer stays false, which is the present result, so IsNoDevice continues to recognise that case.

The comparison needs some care because the name is likely typed by a person. I ignore case and outer spaces, but I compare whole names: a partial match would let "Office" select "Office speaker" even when a device simply called Office appears further down. A null or blank preference never matches, otherwise a blank preference would pick out a device whose own name is empty. A null Name is treated as empty, so it cannot match either. If two usable devices share the preferred name, the earlier one wins, which keeps the result predictable for a given list.

Tests should pin the two-argument form against the three-argument form with null, so the old choice is held fixed. Beyond that they should cover a match later in the list, a match that differs in case and has outer spaces, an unmatched name, a blank name alongside an unnamed device, and a preferred device that is restricted. Two more are worth having because they fix the precedence: an active unrestricted device beating the preferred one with transfer false, and a lone device being returned despite another name being asked for. The comments near Choose need to state that precedence too, since it is the part a future caller is most likely to assume wrongly.

@@ -2,7 +2,8 @@
  * Picks which playback device to target from a reported device list and recognises the error text
  * that means no device is available, with fixed chat and status lines for that case. Choose
  * returns an empty string when nothing fits. IsNoDevice treats exactly that empty or null result
- * as the no-device case, so callers use the two together.
+ * as the no-device case, so callers use the two together. Choose can also take the name of a
+ * preferred device, which only matters when playback has to be moved to one of several devices.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,15 @@
     // as it is; otherwise the first unrestricted device is chosen for transfer.
     internal static string Choose(IList<SpotifyDeviceInfo> devices, out bool transfer)
     {
+        return Choose(devices, null, out transfer);
+    }
+
+    // Same order as above, but when playback has to be transferred, an unrestricted device with
+    // the preferred name goes before the first unrestricted one. The name never overrides an
+    // active, unrestricted device or a single reported device, and a name that matches nothing
+    // is ignored.
+    internal static string Choose(IList<SpotifyDeviceInfo> devices, string preferredName, out bool transfer)
+    {
         transfer = false;
         if (devices == null || devices.Count == 0) return "";
         foreach (SpotifyDeviceInfo d in devices)
@@ -47,15 +57,18 @@
         // Reached only when no device is both active and unrestricted. A lone device is returned
         // even if it is inactive or restricted, and transfer stays false; a null Id becomes "".
         if (devices.Count == 1) return devices[0] == null ? "" : (devices[0].Id ?? "");
-        // Example: [A inactive and restricted, B inactive] skips A and returns B's id with
-        // transfer set to true.
+        // Example: [A inactive and restricted, B inactive, C inactive] skips A and returns B's id
+        // with transfer set to true, or C's id when C is the preferred name.
+        string fallback = "";
         foreach (SpotifyDeviceInfo d in devices)
         {
             if (d == null || String.IsNullOrEmpty(d.Id) || d.IsRestricted) continue;
             transfer = true;
-            return d.Id;
+            if (HasPreferredName(d, preferredName)) return d.Id;
+            // Keep the first usable device in case no later one has the preferred name.
+            if (fallback.Length == 0) fallback = d.Id;
         }
-        return "";
+        return fallback;
     }
 
     // Only a missing/empty id counts as no device.
@@ -63,4 +76,14 @@
     {
         return String.IsNullOrEmpty(id);
     }
+
+    // Compares whole names, ignoring case and outer spaces, so "Office" does not pick
+    // "Office speaker". A null or blank preferred name matches no device.
+    private static bool HasPreferredName(SpotifyDeviceInfo device, string preferredName)
+    {
+        string wanted = (preferredName ?? "").Trim();
+        if (wanted.Length == 0) return false;
+        string name = (device.Name ?? "").Trim();
+        return String.Equals(name, wanted, StringComparison.OrdinalIgnoreCase);
+    }
 }
